In a rumble results list, each row waits half a second longer than the one above before its prize appears, with no upper bound. In a long list the lower rows sit without a prize for many seconds, so a player who scrolls down sees rows that look unrewarded. Let designers set a longest wait per row in the inspector. Rows left unconfigured must keep today's timing.

The wait before a row's prize is revealed is computed where Init hands over to InstantiateReward: the row index times REWARD_ANIMATION_DELAY, which is 0.5. Nothing bounds that product. The stagger suits the first handful of rows, where one prize appears after another, but it is purely linear, so the same rule that paces the top of the list makes the bottom of it slow. Index 3 waits 1.5 seconds, while index 40 waits 20.

I want an optional ceiling on that wait, set on the row itself through a serialized field, maxRewardAnimationDelay, next to the other inspector fields. Lowering the constant would be simpler, but it would also speed up the top rows, where the pacing is fine, and it would only move the problem further down the list. Another parameter on Init would push a presentation choice onto every caller, although the step it limits already belongs to this class. Scaling the step to the list length would need a row count, and this calculation has only the index to work with.

The field starts at zero, and zero or less means no limit. That matters for compatibility: a prefab saved before the field existed has no value for it, so Unity leaves the initializer in place and the timing stays as it is now. Treating zero as "reveal at once" would silently remove the stagger from every such prefab. The calls that set up the player's own rows at the top and bottom of the results screen leave the index out, which probably means index zero; their wait is then zero with or without a limit.

With the limit at 3, index 4 still gives 2 seconds, index 6 gives exactly 3, and index 40 drops from 20 to 3. With the limit at 0, index 40 still gives 20. The consequence I accept is that every row from index 6 on reveals at the same moment, provided the rows are initialized together. Most of those rows are probably off screen by then, and a simultaneous reveal is better than a prize that seems to be missing. A limit shorter than one step, say 0.2, leaves index 0 at zero and puts all the others at 0.2, which is a sensible reading of a very small value.

Two comments need to follow the behaviour: the class header, which says the delay grows with the row index, and the summary on the constant, whose example of index 3 at 1.5 seconds holds only while no lower limit applies. A test should pin down the delay passed on for an index below, exactly at and above the limit, and also that zero and negative limits leave the linear wait alone. The unset case deserves the most care, since it protects the rows already in use.

@@ -2,7 +2,8 @@
  * Draws one row of a rumble results list: rank, race time, player info, an emoticon for other
  * players and, when prizes are shown, that place's prize with a delayed reveal. Init runs for each
  * row and may run again on the same row. It injects the managers, refreshes static info only when
- * the user changes, and schedules PlayRewardAnimation with a delay that grows with the row index.
+ * the user changes, and schedules PlayRewardAnimation with a delay that grows with the row index,
+ * up to a limit when one is set.
  * OnClick opens the player's short profile only on rows initialized with prizes shown. OnDestroy
  * cancels any reveal still pending.
  */
@@ -74,7 +75,16 @@
     private RectTransform smileRectTransform;
 
     /// <summary>
-    /// Seconds added per row index before the reveal, e.g. index 3 reveals after 1.5.
+    /// Longest wait in seconds before this row's reveal, however far down the list it is. Zero or
+    /// less means no limit, so the wait keeps growing with the row index.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest wait in seconds before the prize reveal. Zero or less means no limit.")]
+    private float maxRewardAnimationDelay = 0f;
+
+    /// <summary>
+    /// Seconds added per row index before the reveal, e.g. index 3 reveals after 1.5 unless
+    /// maxRewardAnimationDelay sets a shorter limit.
     /// </summary>
     private const float REWARD_ANIMATION_DELAY = 0.5f;
 
@@ -124,7 +134,15 @@
 
         if (showPrizes)
         {
-            InstantiateReward(rumbleEntry, index * REWARD_ANIMATION_DELAY);
+            float rewardAnimationDelay = index * REWARD_ANIMATION_DELAY;
+            // Rows past the limit all reveal together instead of waiting ever longer in a long
+            // list.
+            if (maxRewardAnimationDelay > 0 && rewardAnimationDelay > maxRewardAnimationDelay)
+            {
+                rewardAnimationDelay = maxRewardAnimationDelay;
+            }
+
+            InstantiateReward(rumbleEntry, rewardAnimationDelay);
         }
     }
 
